The blueprint data tool can only overwrite. Nothing tells a maintainer whether the shipped files still match the seeds, and a serializer that throws midway leaves one file cut short and the folders half new. On a fresh data root the run also dies at the word filters, because the Presets folder does not exist.

Running with `--check` should write nothing, name each missing or different file, list leftover table files without failing on them, and exit with 1 when something is out of date. A normal run should write only once everything has been made, creating any folder it needs. Unknown `--` options should be refused with exit code 2.

The tool does one thing today: it takes a data root, fills the tables and overwrites the files. Main returns 0 or throws, so the only way to learn whether the data on disk still matches the seeds is to overwrite it and look at what changed. Anyone who edits a seed and forgets to run the tool ships old tables, and nothing says so.

The second weakness is in how the files are produced. The comment on Main says every table is filled before any is written, and that is true of the records. Serializing, however, happens while the target file is already open. File.Create truncates the old file first, and only then does the serializer walk the table. If it throws on a bad record, that file is cut short, the files before it are new and the files after it are old.

Both problems have the same root: making the bytes and putting them on disk are one step. Once they are separate, a comparison is simply another thing to do with the same bytes, and a failure while making them cannot touch the data root. So I give the table walk a dictionary from path to byte array to fill, serialize each table into a MemoryStream, and let Main decide at the end whether to compare or to save.

I could instead have the check run the tool into a temporary folder and compare the two trees. That would leave File.Create where it is, but it would keep the half-written failure, need cleanup, and still need a comparer. I could also read the files back into tables and compare records, which would give nicer messages. That needs a deserializing path the tool does not have and a notion of equality for every record type, whereas the bytes are what the game actually loads.

Comparing bytes is only sound if the same seeds give the same bytes on every run. The tables' Records are dictionaries filled in a fixed order by the seed groups, and a dictionary that only ever gains entries enumerates in that order in practice. The serializer probably writes fields in a fixed order as well. That is the one assumption worth confirming by saving and then checking straight away, which has to come out clean.

For arguments, the present line takes args[0] as the root and falls back to "data". I keep both: the first argument that is not an option is the root, further ones are still ignored, and no arguments still means "data". With `--check` as the only argument, today's code would treat it as a folder name and write to `--check/AssetBundles/GameData/Blueprints`. Under the new code it sets the mode and the root stays "data".

That same example shows why unknown options need an answer. A typo such as `--chek` would otherwise become the root, and the tool would write a whole tree into a folder of that name while the maintainer believes a check has passed. Anything else starting with two dashes now prints a message to standard error and returns 2 before any table is made. A folder whose name really starts that way can still be given as `./--name`.

Folders need care. The table walk creates its own directory today, but the loop for NameFilter and ChatFilter does not create Presets. On an empty root the tables are therefore all written and then File.Create throws a DirectoryNotFoundException. Since saving now runs over one set of files, I create each file's folder just before writing it, which covers Presets too. For a folder that already exists, CreateDirectory does nothing.

The check must not create anything either, which is why the CreateDirectory call leaves the table walk and lives only in the saving step. On an empty root the check then reports every file as missing and returns 1, and the root stays empty. Missing and different files are counted apart, because a missing file usually points at a new table and a different one at an edited seed.

For a file that differs I want a little more than its name, so the message carries both lengths and the first differing byte. Say the file on disk has 40 bytes, the seeds give 52, and the first 40 agree: the loop over the shared length finds nothing, the lengths are unequal, and the answer is 40, the place where the disk file stops. If both have 40 bytes and differ only at index 7, the answer is 7. Two identical arrays give -1, which serves as the sign that the file is current, so one pass does both jobs.

Leftovers are the other kind of staleness. File names come from the table type names, so when a table is renamed or dropped its old file stays in the folder and no run ever removes it. The check lists any `.bytes` file in the three table folders that this run did not make. I do not let that affect the exit code, since another tool may own such a file, and I leave Presets out of the listing because other presets probably live beside the two word filters.

Matching leftovers depends on path strings, so I rebuild each found path from the folder and its file name with the same Path.Combine call that made the keys. That way mixed separators in the given root do not make a current file look foreign. Where two fields would yield the same file name, the later one wins today because it overwrites the earlier, and assigning through the dictionary's indexer keeps that outcome instead of throwing.

The contents of the files do not change: the serializer calls, the choice between a filled and an empty table, and the file names are as they were. Only the stream underneath is different, and the bytes are copied out after the serializer has returned. The other seed groups still call Rgb with three numbers and get the same colours. All files are held in memory at once, which is fine for seed tables of this size.

A test should save into an empty temporary root, expect 0 and the Presets folder present, then check the same root and expect 0. After that it should flip one byte in one file and expect 1 with that path reported, delete a file and expect 1 with it called missing, and add a stray `.bytes` file to an otherwise current root and expect it listed with exit code 0. It should also confirm that `--chek` returns 2 and creates nothing, and that a check leaves the files' contents alone.

@@ -2,10 +2,13 @@
 // .../Blueprints/en/ and data/Resources/AppBlueprints/en/) in Thrift compact form, through the
 // game's own table classes and serializer. Every table the loader asks for gets a file; the few
 // records the start and the jobs read are filled in below and in Seed.<Group>.cs, one file a group of jobs.
+// Arguments: [--check] [data root]. With --check nothing is written: the files on disk are compared with
+// what the seeds give, and the exit code is 1 if any of them is missing or different.
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using QuavaRix.Blueprint;
 using Thrift.Protocol;
@@ -14,31 +17,59 @@
 static partial class Program
 {
     /// <summary>
-    /// Every table is filled before any is written. The base tables, their L10N part and the
-    /// start-up app texts each go to their own folder under the data root, which is the first
-    /// argument or "data" relative to the working directory.
-    /// </summary>
+    /// Every file is made in memory before any is written, so a seed or a serializer that throws
+    /// leaves the data root as it was. The base tables, their L10N part and the start-up app texts
+    /// each go to their own folder under the data root, which is the first argument that is not an
+    /// option, or "data" relative to the working directory.
+    /// </summary>
+    /// <returns>0 when the files are written or up to date, 1 when --check finds a missing or
+    /// different file, 2 for an unknown option.</returns>
     static int Main(string[] args)
     {
-        string data = args.Length > 0 ? args[0] : "data";
+        bool check = false;
+        string data = null;
+        foreach (string arg in args)
+        {
+            if (arg == "--check")
+                check = true;
+            else if (arg.StartsWith("--", StringComparison.Ordinal))
+            {
+                // Taken as a folder name, a mistyped option would get a whole data tree written into it.
+                Console.Error.WriteLine("Unknown option " + arg + ". Arguments: [--check] [data root]");
+                return 2;
+            }
+            else if (data == null)
+                data = arg;
+        }
+        data = data ?? "data";
         var tables = new BlueprintTables();
         Seed(tables);
         var app = new L10NAppBlueprintTables();
         SeedApp(app);
-        Write(tables, Path.Combine(data, "AssetBundles", "GameData", "Blueprints"));
-        Write(tables.L10N, Path.Combine(data, "AssetBundles", "GameData", "Blueprints", "en"));
-        Write(app, Path.Combine(data, "Resources", "AppBlueprints", "en"));
+        string tableDir = Path.Combine(data, "AssetBundles", "GameData", "Blueprints");
+        string textDir = Path.Combine(data, "AssetBundles", "GameData", "Blueprints", "en");
+        string appDir = Path.Combine(data, "Resources", "AppBlueprints", "en");
+        var files = new Dictionary<string, byte[]>();
+        RenderTables(tables, tableDir, files);
+        RenderTables(tables.L10N, textDir, files);
+        RenderTables(app, appDir, files);
         // The word filters of names and chat (DataHelper.LoadNameFilter, LoadChatFilter).
         foreach (var filter in new[] { "NameFilter", "ChatFilter" })
-            using (var stream = File.Create(Path.Combine(data, "AssetBundles", "GameData", "Presets", filter + ".bytes")))
+            using (var stream = new MemoryStream())
+            {
                 new ThriftSerializer(ThriftProtocols.Compact).Serialize(stream, new CData.WordFilter { Words = new List<string> { "badword", "darn" } });
+                files[Path.Combine(data, "AssetBundles", "GameData", "Presets", filter + ".bytes")] = stream.ToArray();
+            }
+        if (check)
+            return CheckFiles(files, new[] { tableDir, textDir, appDir });
+        SaveFiles(files);
         return 0;
     }
 
-    // One file per public table field, named as TableReader.LoadTableByAttribute asks for it.
-    static void Write(object tables, string dir)
-    {
-        Directory.CreateDirectory(dir);
+    // One file per public table field, named as TableReader.LoadTableByAttribute asks for it. The
+    // bytes go into files under their full path; the disk is not touched here.
+    static void RenderTables(object tables, string dir, Dictionary<string, byte[]> files)
+    {
         foreach (FieldInfo f in tables.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
             Type type = f.FieldType;
@@ -50,12 +81,13 @@
             // Records is read by reflection and cast to the non-generic IDictionary, so any key
             // and value type works; a null table field gives null here and takes the empty path.
             var records = table == null ? null : (IDictionary)type.GetProperty("Records").GetValue(table);
-            using (var stream = File.Create(Path.Combine(dir, name)))
+            using (var stream = new MemoryStream())
             {
                 if (records != null && records.Count > 0)
                     ProtocolSerializerFactory.Create().Serialize(stream, table);
                 else
                     WriteEmpty(stream, type);
+                files[Path.Combine(dir, name)] = stream.ToArray();
             }
         }
     }
@@ -81,6 +113,60 @@
         // the table.
         prot.WriteFieldStop();
         prot.WriteStructEnd();
+    }
+
+    // Writes every made file over the one on disk, with its folder if that is not there yet.
+    static void SaveFiles(Dictionary<string, byte[]> files)
+    {
+        foreach (var file in files)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(file.Key));
+            File.WriteAllBytes(file.Key, file.Value);
+        }
+    }
+
+    /// <summary>
+    /// Compares the made files with those on disk and prints one line for each that is missing or
+    /// different. Left over table files are printed too but do not count as a failure, since
+    /// another tool may own them.
+    /// </summary>
+    /// <returns>The exit code: 0 when every made file is on disk with the same bytes, else 1.</returns>
+    static int CheckFiles(Dictionary<string, byte[]> files, string[] tableDirs)
+    {
+        int missing = 0, different = 0;
+        foreach (var file in files)
+        {
+            if (!File.Exists(file.Key))
+            {
+                Console.WriteLine("missing: " + file.Key);
+                missing++;
+                continue;
+            }
+            byte[] disk = File.ReadAllBytes(file.Key);
+            int at = FirstDifference(disk, file.Value);
+            if (at < 0)
+                continue;
+            Console.WriteLine("different: " + file.Key + " (" + disk.Length + " bytes on disk, "
+                + file.Value.Length + " from the seeds, first difference at byte " + at + ")");
+            different++;
+        }
+        foreach (string dir in tableDirs)
+            foreach (string path in LeftOver(files, dir))
+                Console.WriteLine("left over: " + path);
+        Console.WriteLine(files.Count + " files checked, " + missing + " missing, " + different + " different");
+        return missing + different > 0 ? 1 : 0;
+    }
+
+    // The .bytes files of a table folder that no table gives any more, as after a table is renamed.
+    static IEnumerable<string> LeftOver(Dictionary<string, byte[]> files, string dir)
+    {
+        if (!Directory.Exists(dir))
+            return Enumerable.Empty<string>();
+        // The path is put together again as RenderTables does it, so that it matches the keys.
+        return Directory.GetFiles(dir, "*.bytes")
+            .Select(path => Path.Combine(dir, Path.GetFileName(path)))
+            .Where(path => !files.ContainsKey(path))
+            .OrderBy(path => path, StringComparer.Ordinal);
     }
 
     static void Seed(BlueprintTables t)
@@ -224,4 +310,17 @@
     {
         return new QuavaRix.Color { R = r, G = g, B = b, A = 255 };
     }
+
+    /// <summary>
+    /// The index of the first byte in which the two differ, or -1 if they are the same. When one
+    /// is only the start of the other, that is the length of the shorter.
+    /// </summary>
+    static int FirstDifference(byte[] a, byte[] b)
+    {
+        int shared = Math.Min(a.Length, b.Length);
+        for (int i = 0; i < shared; i++)
+            if (a[i] != b[i])
+                return i;
+        return a.Length == b.Length ? -1 : shared;
+    }
 }
